Rocks and endcaps block the way in the Game scene, but unlike the floor tiles they have colliders and no mesh. There is nothing to draw where the player or a dog is stopped, so a blocked corner or a closed edge looks like open ground.

Please give both a simple box shape that matches exactly the space they block. Their colliders, layers and positions should stay as they are, and the tiles' own mesh must come out the same as today, corner for corner and face for face.

The scene builder gives a tile two things of the same shape: a BoxCollider and a ProBuilderMesh whose corners trace that collider. The endcap gets a BoxCollider on its own object and stops there, and so does the rock in a rocky tile's corner. Neither block adds a mesh, so as built here they are solid boxes with no geometry. Unless some other code adds a shape later, which I doubt but should check, the player meets an obstacle that the scene never describes visually.

The code that could fix this already exists, but it is written for the tile alone. The corner loop hard-codes the tile's extents: plus or minus half of PieceSize on x and z, and -1 or 0 on y. Those numbers only repeat what box.center and box.size say just above them. The face list depends purely on how the corners are numbered, so it fits any axis-aligned box. The need is therefore to free the corner positions from the tile's dimensions, not to invent a new kind of mesh.

I want one shared builder, BoxMesh, that takes a BoxCollider, reads its center and size, and adds the mesh to the collider's own object. Passing a center and size separately would also work, but then each caller could hand over numbers that differ from the collider's, and the visible shape could drift from the blocking one. Copying the loop into the endcap and rock blocks is worse still, because the winding order would then live in three places. Reading the collider makes it the single source, provided the call comes after its size is set, and all three callers respect that order.

The tile must not change. Today corner 0 is at minus half PieceSize, -1, minus half PieceSize, and corner 7 is at half PieceSize, 0, half PieceSize. With the collider centred at y -0.5 and 1 high, the shared builder computes -0.5 - 0.5 and -0.5 + 0.5, which are exactly -1 and 0 in floating point, and x and z are offsets from a zero center. The numbering keeps bit 1 for x, 2 for the top and 4 for z, and the six faces keep their order and indexes. The mesh is also still added after the collider and before the Piece component.

For the endcap, the present lines produce no corners at all. Its collider is centred at 0, 0.5, -0.25 with size PieceSize, 1, 0.5, so the new lines give corner 0 at minus half PieceSize, 0, -0.5 and corner 7 at half PieceSize, 1, 0. That is a low wall behind the pivot, the same span the existing comment gives for z. This is the case that shows why the center matters: a builder that used only the size would put the mesh astride the pivot.

The rock also has no corners today. Its collider is 0.8 by 1 by 0.8 and never sets a center, so I rely on the engine's default of zero. Its corners then run from -0.4, -0.5, -0.4 to 0.4, 0.5, 0.4 in the rock's own space. Placed at 1.3, 0.5, 1.3 under the tile, that box stands from y 0 to y 1, directly on the tile's top. Because the mesh sits on the rock object itself, it shares the ObstaclesHidden layer, so whatever treats that layer specially should treat the shape with it.

One thing outside these lines needs checking. If the Piece code gathers every ProBuilderMesh among a tile's children instead of taking the tile's own, it will now find the rock's too. The rock is a child, so a lookup that begins on the tile object probably still meets the tile's mesh first, but I want to confirm that before relying on it.

A test should build the scene and compare each box mesh with its collider: eight positions, six faces of six indexes, and minimum and maximum corners equal to center minus and plus half the size. It should pin the tile's positions and indexes to today's literal values, so the shared builder cannot shift them. It should also check that the endcap's mesh ends at z 0 and does not pass the pivot. The class summary lists the shared builders by name, so it should mention the new one as well.

@@ -11,8 +11,8 @@
 /// Builds the "Game" scene in code. It defines the layers, makes the pickup, dog, endcap, death
 /// effect and tile prefabs inside an Engine.Prefabs scope, then creates the scene objects: player,
 /// camera rig, UI canvas, game controller, pathfinding grid and world generator. The scene objects
-/// receive those prefabs by reference. PickupPrefab, PiecePrefab, PieceObject and UiText are the
-/// shared builders for these parts.
+/// receive those prefabs by reference. PickupPrefab, PiecePrefab, PieceObject, BoxMesh and UiText
+/// are the shared builders for these parts.
 /// </summary>
 public static class GameScene
 {
@@ -63,6 +63,8 @@
             var capCollider = endcap.AddComponent<BoxCollider>();
             capCollider.center = new Vector3(0, 0.5f, -0.25f);
             capCollider.size = new Vector3(PieceSize, 1, 0.5f);
+            // The wall that closes an edge is drawn exactly where it blocks.
+            BoxMesh(capCollider);
 
             // Crossings get all four connections; the rocky one also gets a hidden obstacle. The
             // goal gets only the first connection, "Connection S".
@@ -232,6 +234,26 @@
         return piece;
     }
 
+    /// <summary>
+    /// Gives the collider's object a ProBuilder mesh of the same box, so that what is drawn matches
+    /// what blocks. The collider's center and size must be set before the call.
+    /// </summary>
+    static void BoxMesh(BoxCollider box)
+    {
+        var mesh = box.gameObject.AddComponent<ProBuilderMesh>();
+        var center = box.center;
+        var half = box.size * 0.5f;
+        // Corner i has bit 1 for +x, 2 for the top, 4 for +z; the faces (top, bottom, S, N, W, E)
+        // are wound so their normals point out.
+        for (int i = 0; i < 8; i++)
+            mesh.positions.Add(new Vector3(
+                center.x + ((i & 1) == 0 ? -half.x : half.x),
+                center.y + ((i & 2) == 0 ? -half.y : half.y),
+                center.z + ((i & 4) == 0 ? -half.z : half.z)));
+        foreach (var q in new[] { new[] { 2, 6, 7, 3 }, new[] { 0, 1, 5, 4 }, new[] { 0, 2, 3, 1 }, new[] { 5, 7, 6, 4 }, new[] { 4, 6, 2, 0 }, new[] { 1, 3, 7, 5 } })
+            mesh.faces.Add(new Face { indexes = { q[0], q[1], q[2], q[0], q[2], q[3] } });
+    }
+
     // A square tile, its top at the pivot's height, with connections on up to four edges
     // (back first, since a tile with one connection is entered from it).
     static Piece PieceObject(string name, int connections, bool rocks)
@@ -242,13 +264,8 @@
         // Centre y -0.5 with height 1 gives y -1 to 0, so the collider's top is at the pivot.
         box.center = new Vector3(0, -0.5f, 0);
         box.size = new Vector3(PieceSize, 1, PieceSize);
-        // The tile's ProBuilder mesh, the collider's box: corner i has bit 1 for +x, 2 for the top, 4 for +z;
-        // the faces (top, bottom, S, N, W, E) are wound so their normals point out.
-        var mesh = go.AddComponent<ProBuilderMesh>();
-        for (int i = 0; i < 8; i++)
-            mesh.positions.Add(new Vector3((i & 1) == 0 ? -PieceSize / 2 : PieceSize / 2, (i & 2) == 0 ? -1 : 0, (i & 4) == 0 ? -PieceSize / 2 : PieceSize / 2));
-        foreach (var q in new[] { new[] { 2, 6, 7, 3 }, new[] { 0, 1, 5, 4 }, new[] { 0, 2, 3, 1 }, new[] { 5, 7, 6, 4 }, new[] { 4, 6, 2, 0 }, new[] { 1, 3, 7, 5 } })
-            mesh.faces.Add(new Face { indexes = { q[0], q[1], q[2], q[0], q[2], q[3] } });
+        // The tile's ProBuilder mesh is the collider's box.
+        BoxMesh(box);
         var piece = go.AddComponent<Piece>();
 
         var obstacles = new List<GameObject>();
@@ -260,7 +277,10 @@
             rock.layer = LayerMask.NameToLayer("ObstaclesHidden");
             rock.transform.SetParent(go.transform, false);
             rock.transform.localPosition = new Vector3(1.3f, 0.5f, 1.3f);
-            rock.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1, 0.8f);
+            var rockCollider = rock.AddComponent<BoxCollider>();
+            rockCollider.size = new Vector3(0.8f, 1, 0.8f);
+            // The mesh is on the rock itself, so it shares the rock's layer.
+            BoxMesh(rockCollider);
             obstacles.Add(rock);
         }
         // hiddenObstacles is always set, as an empty array on a tile without rocks.
